The warrior has nothing of its own: it is the common player and no more, so every class with an extra outclasses it. Let the warrior begin one point of power stronger than the others, also when it is the fallback class. Other classes stay as they are.

The comment above the warrior says it outright: it keeps only what Player gives every class. The rogue right below it starts from the same Player call and then gains FighterCombatResponderXPBonus, so the rogue is a warrior plus a bonus. Nothing makes the warrior worth choosing. Its name suggests raw fighting strength, and Player already sets a number for that, fighter.power, to 2 for every id.

I want the warrior to begin one above the common value. The comment by fighter.power says Build already adjusts the tank's hit points and the mage's sprite after Player returns, so I follow that habit and set the power on the warrior's PlayerFighter in Build. Another parameter on Player would serve one class only, and a test on the id inside Player would hide a class trait in the shared setup. Writing a bare 3 in Build would work too, but it would silently lose its meaning if someone later raised the common 2. So I give the common value a name, StartingPower, and express the warrior's as that plus one.

Under the present lines Player("warrior") and Player("rogue") both end with power 2. Under the new ones the warrior prefab leaves Build with 3 and the rogue still with 2. canLevelUp and canPickUpItems stay true for both. The summary on Build says Game.CreatePlayer falls back to index 0 when no name matches, and that entry is the warrior, so a player with an unknown saved class also starts at 3. I accept that, since the fallback is a warrior in every other respect, and I note it in the comment.

The array goes straight into Game's playerPrefabs, and its type and order do not change. I still have to check that neither Game nor PlayerFighter overwrites power when a run starts; probably not, as the tank's hit points are set the same way. A test should pin the warrior at 3 and each of the other six at 2, so that the bonus cannot leak into the shared setup. Both comments that describe the old arrangement need rewording.

@@ -4,6 +4,10 @@
 
 public static class Players
 {
+	// The power Player gives every class. Build raises it for the warrior, relative to this value,
+	// so the warrior stays ahead when the common power is tuned.
+	const int StartingPower = 2;
+
 	/// <summary>
 	/// Returns the seven class prefabs in the same order as ClassIds in Scenes. Game.CreatePlayer
 	/// picks the entry whose name equals the saved class and falls back to index 0 when none
@@ -12,8 +16,10 @@
 	/// </summary>
 	public static GameObject[] Build()
 	{
-		// The warrior keeps only what Player gives every class.
+		// The warrior adds no component to what Player gives every class. Its edge is one more
+		// point of power from the start, which also goes to whoever gets it as the fallback.
 		GameObject warrior = Player("warrior");
+		warrior.GetComponent<PlayerFighter>().power = StartingPower + 1;
 
 		GameObject rogue = Player("rogue");
 		rogue.AddComponent<FighterCombatResponderXPBonus>();
@@ -94,10 +100,11 @@
 		// The trail is a child of the player's transform, so it moves with the player.
 		player.AddComponent<MoverSwipeController>().swipeParticleSystem = Host.Make("Trail", player.transform, 0, 0).AddComponent<ParticleSystem>();
 
-		// Every class starts at power 2 and can level up and pick up items; afterwards Build
-		// changes only the tank's hit points and the mage's spell power sprite.
+		// Every class gets StartingPower and can level up and pick up items; afterwards Build
+		// changes only the warrior's power, the tank's hit points and the mage's spell power
+		// sprite.
 		PlayerFighter fighter = player.AddComponent<PlayerFighter>();
-		fighter.power = 2;
+		fighter.power = StartingPower;
 		fighter.canLevelUp = true;
 		fighter.canPickUpItems = true;
 		// Sprite names are built from the id, so "mage" looks up "mage (sir)" and "mage (lady)".
